The transfer tests only cover one shape of transfer: ZUCCHERO picked from E-01 and dropped whole into E-02, because the pick and drop helpers hard-code those two bins. Nothing checks that a pick can be split over several destination bins, that the residual falls as each drop lands, or that a transfer can run the other way. Nothing checks either that stock stays put while a transfer is open or after an open transfer is deleted, or that the totals follow line deletions. Please widen the coverage to these cases so a regression in the transfer logic gets caught.

The transfer part of this class rests on two private helpers. `Pick` saves a pick row through `xmosp_xMOTRRig_P_Save` for ZUCCHERO in KG, always with `Cd_MGUbicazione_P = "E-01"`. `Drop` saves a drop row through `xmosp_xMOTRRig_A_Save`, always with `Cd_MGUbicazione_A = "E-02"`. Every transfer test goes through these helpers, so every transfer the suite builds runs from E-01 to E-02. The helpers themselves are the reason the coverage is so narrow. A transfer whose pick is divided between two bins, or one that starts in E-02, cannot be written without copying the whole anonymous object.

I want the bins to be parameters. I'll give `Pick` a trailing `string bin = "E-01"` and `Drop` a trailing `string bin = "E-02"`. Every existing call such as `Pick(tr, 20)` or `Drop(tr, pick, 20)` then sends exactly the same request as today. Only new calls that pass a bin behave differently. I'm choosing optional parameters over separate helpers such as a `DropInto`, because a second helper would duplicate the long argument list, and the two copies could drift apart in unit or store. The doc comments currently name E-01 and E-02 as fixed, so I'll reword them to say those are the defaults. Both helpers are private, so no other test class depends on their signatures. `NewTransfer`, the one that is internal, stays untouched.

For example, today `Drop(tr, pick, 4)` can only post `Cd_MGUbicazione_A = "E-02"`. After the change, `Drop(tr, pick, 4, "E-03")` posts `"E-03"` and leaves everything else identical: unit KG, store MG2, empty `Id_xMOTRRig_A`.

The first new case is a split pick. The test picks 10 KG from E-01, drops 6 into E-02, and checks through `xmofn_xMOTRRig_P_AR` that `QtaResidua` is now 4. Dropping 5 into E-03 must then be refused with -1. The existing test already shows that a drop larger than the pick gives -1, and here the same rule has to hold against what is left after an earlier drop, not against the original quantity. That is the interesting boundary. Dropping the remaining 4 into E-03 must succeed and bring the residual to 0. Then the test checks the row counts: one pick and two drops. `xmofn_xMOTRRig_A_AR` must list exactly E-02 and E-03. I'll sort those bins before comparing, because nothing in the file says which order the function returns rows in. `xmofn_xMOTRRig_Totali` must give (10, 10).

Stock in that test is read for all three bins at the start. Before the footer is saved, all three must still show their starting values. After `xmosp_xMOTRPiede_Save` returns 1, they must show (from - 10, second + 6, third + 4). Say E-01 holds 100, E-02 holds 50 and E-03 holds 12 at the start. The expectation is then 90, 56 and 16. That pins down that a footer posts one movement per drop row and not just the first. `Stock` sums all rows for the item in the bin, so an item with no rows in E-03 reads as 0 and the arithmetic still holds.

The existing full-transfer test makes two claims in its comments that it doesn't fully check. Its comment says a drop of 25 is more than the pick holds. The refused drop should then leave the residual untouched, so I'll assert `QtaResidua` is still 20 right after the -1. Another comment says that only when the footer is saved does E-01 lose 20. Yet the test compares stock only after the footer, so a transfer that moved stock at drop time would also pass. I'll extend the comment before the `xmofn_xMOTR_To_Edit` check to say that neither bin has moved yet. Right after that check, I'll assert that stock still equals `(from, to)`. Every existing assertion stays as it is.

The deletion test is the other place with a gap. It builds two picks and two drops, removes them, and deletes the open transfer, but it never looks at stock or totals. I'll read E-01 and E-02 stock before the transfer opens. At the end, after `delete_TRAperto` and the empty `xmovs_xMOSM` check, I'll assert both bins are unchanged, since a transfer deleted before its footer must never have posted anything.

In between, the totals should follow the deletions. After `Pick(tr, 1)`, `Pick(tr, 2)`, `Drop(tr, first, 1)` and `Drop(tr, second, 2)`, `xmofn_xMOTRRig_Totali` should give (3, 3). The `Last_Del` calls remove the latest drop and the latest pick, which the test already confirms by finding only `first` among the picks. The drop of `first` is still there at that point, because it is only deleted later by Id. So the totals must then be (1, 1). A small local function inside the test reads the pair of totals, so the anonymous argument object is written once. It has to come after `tr` is assigned, because it captures it.

The third new case is a round trip. I'll open a transfer on E-01, pick 7, drop 7 into E-02, save the footer, and expect (from - 7, to + 7). Then I'll open a second transfer with `NewTransfer("E-02", "TI")`, which is the only reason `Pick` needs a source bin. First the test checks that a pick of `to + 8` from E-02 is refused with -2. Immediately after the first footer, E-02 holds `to + 7` if no other class has touched it. That is the same stock-exceeded code the first test sees with 5000. Then I'll pick 7 from E-02 and drop it into E-01. `xmofn_xMOTRRig_A_AR` must report E-01 as the destination, and after the second footer both bins must be back at (from, to).

The order inside the round trip matters. E-02 is guaranteed to hold at least 7 KG of ZUCCHERO only after the first footer, so the reverse transfer comes strictly after it. I'm not picking a larger amount back, because E-02's starting stock is not known.

Other tests in the class also move ZUCCHERO. The count test posts movements on E-03, and the existing transfer test moves 20 between E-01 and E-02. That is why every new case, as the header comment already explains, snapshots stock at its own start and checks differences rather than absolute values. The only absolute values I compare against are residuals, totals and row counts, never stock. The new tests in this class run one after another with the rest of the class, so a snapshot can't be disturbed by another test in the same class halfway through.

I'll reword the header comment so it describes the wider coverage: picks split over several destination bins, transfers from any bin to another, and stock moving only on footer save, never for a transfer deleted while open. The rest of that comment stays as it is. No endpoint that the file doesn't already call appears in the new code, and each one is called with the same argument shape as elsewhere: `xmofn_xMOTRRig_P_AR`, `xmofn_xMOTRRig_A_AR` and `xmofn_xMOTRRig_Totali` with terminal, operator and the Id as a string, the NRows selects with only the Id, and the footer save with the integer Id. The only library call I'm adding is `OrderBy`, which comes from the same LINQ the file already uses through `Where`, `Select` and `Sum`.

To sum up what the tests pin down: the residual falls with each accepted drop and stays put with a refused one. The over-drop check runs against the remaining quantity. One pick feeds as many drops as it can carry, and the footer posts each drop to its own bin. Stock is untouched before the footer and after an open transfer is deleted. The totals follow the `Last_Del` deletions. A transfer can start from a bin other than E-01, and it is refused with -2 when it asks for more than that bin holds.

@@ -1,7 +1,9 @@
 /*
  * Exercises stock transfers, put-aways and inventory counts in store MG2. A transfer is opened for
  * a source bin, quantities are picked from it and dropped into destination bins, and saving the
- * footer posts the movement. Put-away loads pick rows from documents or a whole bin and plans
+ * footer posts the movement. A pick may be split over several destination bins, a transfer may
+ * run from any bin to another, and stock moves only when the footer is saved, never for a
+ * transfer deleted while still open. Put-away loads pick rows from documents or a whole bin and plans
  * destination bins. The count test records counted quantities and turns them into movements. Stock
  * is compared before and after posting because other tests move the same items; NewTransfer is
  * internal so the production tests can open transfers too.
@@ -30,17 +32,18 @@
     })[0]["Id_xMOTR"];
 
     /// <summary>
-    /// Picks ZUCCHERO in KG from bin E-01 as a new pick row. The first row carries either
-    /// Id_xMOTRRig_P or a negative Result.
-    /// </summary>
-    static System.Text.Json.Nodes.JsonNode Pick(int tr, decimal qty) => Rows("Moovi.aspx/xmosp_xMOTRRig_P_Save", new
-    { Terminale = T, Cd_Operatore = Op, Id_xMOTR = tr.ToString(), Cd_AR = "ZUCCHERO", Cd_ARLotto = "", Quantita = qty, Cd_ARMisura = "KG", Cd_MG_P = "MG2", Cd_MGUbicazione_P = "E-01", Id_xMOTRRig_P = "" })[0];
-
-    /// <summary>
-    /// Drops qty of an existing pick, linked by its Id, into bin E-02.
-    /// </summary>
-    static System.Text.Json.Nodes.JsonNode Drop(int tr, int pick, decimal qty) => Rows("Moovi.aspx/xmosp_xMOTRRig_A_Save", new
-    { Terminale = T, Cd_Operatore = Op, Id_xMOTR = tr.ToString(), Id_xMOTRRig_P = pick.ToString(), Quantita = qty, Cd_ARMisura = "KG", Cd_MG_A = "MG2", Cd_MGUbicazione_A = "E-02", Id_xMOTRRig_A = "" })[0];
+    /// Picks ZUCCHERO in KG from the given bin, E-01 unless another is passed, as a new pick row.
+    /// The first row carries either Id_xMOTRRig_P or a negative Result.
+    /// </summary>
+    static System.Text.Json.Nodes.JsonNode Pick(int tr, decimal qty, string bin = "E-01") => Rows("Moovi.aspx/xmosp_xMOTRRig_P_Save", new
+    { Terminale = T, Cd_Operatore = Op, Id_xMOTR = tr.ToString(), Cd_AR = "ZUCCHERO", Cd_ARLotto = "", Quantita = qty, Cd_ARMisura = "KG", Cd_MG_P = "MG2", Cd_MGUbicazione_P = bin, Id_xMOTRRig_P = "" })[0];
+
+    /// <summary>
+    /// Drops qty of an existing pick, linked by its Id, into the given bin, E-02 unless another
+    /// is passed.
+    /// </summary>
+    static System.Text.Json.Nodes.JsonNode Drop(int tr, int pick, decimal qty, string bin = "E-02") => Rows("Moovi.aspx/xmosp_xMOTRRig_A_Save", new
+    { Terminale = T, Cd_Operatore = Op, Id_xMOTR = tr.ToString(), Id_xMOTRRig_P = pick.ToString(), Quantita = qty, Cd_ARMisura = "KG", Cd_MG_A = "MG2", Cd_MGUbicazione_A = bin, Id_xMOTRRig_A = "" })[0];
 
     [Fact]
     public void TransferPickedDroppedAndClosedMovesStock()
@@ -54,6 +57,8 @@
         Assert.Equal(-2, (int)Pick(tr, 5000)["Result"]);
         int pick = (int)Pick(tr, 20)["Id_xMOTRRig_P"];
         Assert.Equal(-1, (int)Drop(tr, pick, 25)["Result"]);
+        // The refused drop leaves the whole 20 still waiting to be dropped.
+        Assert.Equal(20m, (decimal)Rows("Moovi.aspx/xmofn_xMOTRRig_P_AR", of)[0]["QtaResidua"]);
         Assert.Equal(1, (int)Drop(tr, pick, 20)["Result"]);
         Assert.Equal(1, (int)Rows("Moovi.aspx/select_xMOTRRig_P_NRows", new { of.Id_xMOTR })[0]["NRows"]);
         Assert.Equal(1, (int)Rows("Moovi.aspx/select_xMOTRRig_A_NRows", new { of.Id_xMOTR })[0]["NRows"]);
@@ -64,8 +69,9 @@
         var tot = Rows("Moovi.aspx/xmofn_xMOTRRig_Totali", of)[0];
         Assert.Equal((20m, 20m), ((decimal)tot["QtaP"], (decimal)tot["QtaA"]));
         // Before the footer is saved, the transfer is still open for editing and reports its
-        // source bin E-01.
+        // source bin E-01, and neither bin's stock has moved yet.
         Assert.Equal("E-01", Rows("Moovi.aspx/xmofn_xMOTR_To_Edit", of)[0].S("Cd_MGUbicazione_P"));
+        Assert.Equal((from, to), (Stock("ZUCCHERO", "E-01"), Stock("ZUCCHERO", "E-02")));
         // Saving the footer posts the movement, so only now does E-01 lose 20 and E-02 gain 20.
         // Saving again returns -1, and the transfer is no longer offered for editing.
         Assert.Equal(1, (int)Rows("Moovi.aspx/xmosp_xMOTRPiede_Save", new { of.Terminale, of.Cd_Operatore, Id_xMOTR = tr })[0]["Result"]);
@@ -75,18 +81,55 @@
     }
 
     [Fact]
+    public void TransferPickSplitAcrossTwoBinsMovesStockToBoth()
+    {
+        decimal from = Stock("ZUCCHERO", "E-01"), second = Stock("ZUCCHERO", "E-02"), third = Stock("ZUCCHERO", "E-03");
+        int tr = NewTransfer("E-01", "TI");
+        var of = new { Terminale = T, Cd_Operatore = Op, Id_xMOTR = tr.ToString() };
+        // A pick of 10 is dropped as 6 into E-02 and 4 into E-03. After the first drop the pick
+        // still holds 4, so dropping 5 more is refused with -1, while the remaining 4 succeed and
+        // leave a residual of 0.
+        int pick = (int)Pick(tr, 10)["Id_xMOTRRig_P"];
+        Assert.Equal(1, (int)Drop(tr, pick, 6)["Result"]);
+        Assert.Equal(4m, (decimal)Rows("Moovi.aspx/xmofn_xMOTRRig_P_AR", of)[0]["QtaResidua"]);
+        Assert.Equal(-1, (int)Drop(tr, pick, 5, "E-03")["Result"]);
+        Assert.Equal(1, (int)Drop(tr, pick, 4, "E-03")["Result"]);
+        Assert.Equal(0m, (decimal)Rows("Moovi.aspx/xmofn_xMOTRRig_P_AR", of)[0]["QtaResidua"]);
+        // One pick row feeds two drop rows, one per destination bin, and the totals match.
+        Assert.Equal(1, (int)Rows("Moovi.aspx/select_xMOTRRig_P_NRows", new { of.Id_xMOTR })[0]["NRows"]);
+        Assert.Equal(2, (int)Rows("Moovi.aspx/select_xMOTRRig_A_NRows", new { of.Id_xMOTR })[0]["NRows"]);
+        Assert.Equal(new[] { "E-02", "E-03" }, Rows("Moovi.aspx/xmofn_xMOTRRig_A_AR", of).Select(r => r.S("Cd_MGUbicazione_A")).OrderBy(b => b));
+        var tot = Rows("Moovi.aspx/xmofn_xMOTRRig_Totali", of)[0];
+        Assert.Equal((10m, 10m), ((decimal)tot["QtaP"], (decimal)tot["QtaA"]));
+        // Nothing moves until the footer is saved; then E-01 loses 10, E-02 gains 6 and E-03
+        // gains 4.
+        Assert.Equal((from, second, third), (Stock("ZUCCHERO", "E-01"), Stock("ZUCCHERO", "E-02"), Stock("ZUCCHERO", "E-03")));
+        Assert.Equal(1, (int)Rows("Moovi.aspx/xmosp_xMOTRPiede_Save", new { of.Terminale, of.Cd_Operatore, Id_xMOTR = tr })[0]["Result"]);
+        Assert.Equal((from - 10, second + 6, third + 4), (Stock("ZUCCHERO", "E-01"), Stock("ZUCCHERO", "E-02"), Stock("ZUCCHERO", "E-03")));
+    }
+
+    [Fact]
     public void TransferLinesAndOpenTransfersAreDeleted()
     {
+        decimal from = Stock("ZUCCHERO", "E-01"), to = Stock("ZUCCHERO", "E-02");
         int tr = NewTransfer("E-01", "TI");
+        (decimal, decimal) Totals()
+        {
+            var t = Rows("Moovi.aspx/xmofn_xMOTRRig_Totali", new { Terminale = T, Cd_Operatore = Op, Id_xMOTR = tr.ToString() })[0];
+            return ((decimal)t["QtaP"], (decimal)t["QtaA"]);
+        }
         // Two picks and two drops give the Last_Del calls something to remove. They take the
         // latest drop and then the latest pick, leaving only the first pick.
         int first = (int)Pick(tr, 1)["Id_xMOTRRig_P"];
         int second = (int)Pick(tr, 2)["Id_xMOTRRig_P"];
         int drop = (int)Drop(tr, first, 1)["Id_xMOTRRig_A"];
         Drop(tr, second, 2);
+        Assert.Equal((3m, 3m), Totals());
         Rows("Moovi.aspx/xmosp_xMOTRRig_A_Last_Del", new { Terminale = T, Cd_Operatore = Op, Id_xMOTR_Del = tr.ToString() });
         Rows("Moovi.aspx/xmosp_xMOTRRig_P_Last_Del", new { Terminale = T, Cd_Operatore = Op, Id_xMOTR_Del = tr.ToString() });
         Assert.Equal(new[] { first }, Rows("Moovi.aspx/xmovs_xMOTRRig_P", new { Terminale = T, Cd_Operatore = Op, Id_xMOTR = tr.ToString() }).Select(r => (int)r["Id_xMOTRRig_P"]));
+        // The first pick and its drop are all that is left, so the totals drop from 3 to 1.
+        Assert.Equal((1m, 1m), Totals());
         // The remaining drop and pick are deleted by Id, drop first, bringing both row counts to 0
         // before the empty transfer itself is deleted.
         Rows("Moovi.aspx/xmosp_xMOTRRig_A_Del", new { Terminale = T, Cd_Operatore = Op, Id_xMOTRRig_A_Del = drop });
@@ -95,6 +138,8 @@
         Assert.Equal(0, (int)Rows("Moovi.aspx/select_xMOTRRig_P_NRows", new { Id_xMOTR = tr.ToString() })[0]["NRows"]);
         Rows("Moovi.aspx/delete_TRAperto", new { Terminale = T, Cd_Operatore = Op, Id_xMOTR = tr });
         Assert.Empty(Rows("Moovi.aspx/xmovs_xMOSM", new { Id_xMOTR = tr, Cd_xMOProgramma = "TI" }));
+        // The footer was never saved, so deleting the open transfer leaves both bins as they were.
+        Assert.Equal((from, to), (Stock("ZUCCHERO", "E-01"), Stock("ZUCCHERO", "E-02")));
     }
 
     [Fact]
@@ -185,4 +230,23 @@
         Rows("Moovi.aspx/xmosp_xMOIN_Delete", new { who.Cd_Operatore, who.Terminale, Id_xMOIN = id.ToString() });
         Assert.Empty(Rows("Moovi.aspx/xmofn_xMOINRig_AR", new { who.Terminale, who.Cd_Operatore, Id_xMOIN = id, Cd_MG = "", Cd_MGUbicazione = "", Id_xMOINRig = (int?)null }));
     }
+
+    [Fact]
+    public void TransferThereAndBackRestoresBothBins()
+    {
+        decimal from = Stock("ZUCCHERO", "E-01"), to = Stock("ZUCCHERO", "E-02");
+        // Seven KG go from E-01 to E-02, and then come back in a second transfer opened on E-02.
+        // Each footer moves stock, and the two together leave both bins as they started.
+        int there = NewTransfer("E-01", "TI");
+        Assert.Equal(1, (int)Drop(there, (int)Pick(there, 7)["Id_xMOTRRig_P"], 7)["Result"]);
+        Assert.Equal(1, (int)Rows("Moovi.aspx/xmosp_xMOTRPiede_Save", new { Terminale = T, Cd_Operatore = Op, Id_xMOTR = there })[0]["Result"]);
+        Assert.Equal((from - 7, to + 7), (Stock("ZUCCHERO", "E-01"), Stock("ZUCCHERO", "E-02")));
+        // Picking one KG more than E-02 now holds is refused with -2, as for E-01.
+        int back = NewTransfer("E-02", "TI");
+        Assert.Equal(-2, (int)Pick(back, to + 8, "E-02")["Result"]);
+        Assert.Equal(1, (int)Drop(back, (int)Pick(back, 7, "E-02")["Id_xMOTRRig_P"], 7, "E-01")["Result"]);
+        Assert.Equal("E-01", Rows("Moovi.aspx/xmofn_xMOTRRig_A_AR", new { Terminale = T, Cd_Operatore = Op, Id_xMOTR = back.ToString() })[0].S("Cd_MGUbicazione_A"));
+        Assert.Equal(1, (int)Rows("Moovi.aspx/xmosp_xMOTRPiede_Save", new { Terminale = T, Cd_Operatore = Op, Id_xMOTR = back })[0]["Result"]);
+        Assert.Equal((from, to), (Stock("ZUCCHERO", "E-01"), Stock("ZUCCHERO", "E-02")));
+    }
 }
